A history detail menu item can end up looking selected when it is not. The first time an item is selected, its highlighted sprites load in the background. If the user moves to another item before they arrive, they are still drawn over the normal look, so two entries appear highlighted. The background and icon also load one after the other, which prolongs the mismatch with the title.

An item's sprites should always match its current selection, whenever loading ends, and both should load at the same time. If either selected sprite is unavailable, the item should keep its normal sprites.

The selected look of a menu item comes from two kinds of work. The title turns bold and white at once, while the background and icon may have to be loaded first. SetImageSelectState is async void, so the branch that calls it carries on immediately and the sprites are assigned at some later moment. That is reasonable in itself, but the later moment takes no account of what has happened to the item in between.

The cause is in the last two assignments of SetImageSelectState. After each await it checks IsDisposed and the cancel flag, and nothing else. Losing selection is neither of those. The deselect branch sets _isSelect to false and calls SetImageNormalState, but the pending load does not learn about it, and when it resumes it writes _chooseBgSprite and _chooseIconSprite to the images unconditionally.

Take an item of type 视频 selected for the first time. _isSelect becomes true, the title becomes <b>视频</b> in white, and the background load starts. Before it finishes the user picks 音频. The 视频 item sets _isSelect to false, puts the normal sprites back and shows 视频 in _normalColor. Then the loads complete and the present code draws the selected background and icon. The item now has an unselected title on a selected background, next to the 音频 item that really is selected.

That state is not self-correcting. The restoring call has already run by the time the late sprites land, and nothing in the load puts the normal sprites back afterwards. The wrong look probably lasts until the item is selected and deselected again, by which time the sprites are cached and the swap is immediate.

With the new code the same sequence ends differently. When the loads for 视频 complete, the sprites go into the two cache fields and RefreshSprites runs. It reads _isSelect, finds false, and assigns _normalBgSprite and _normalIconSprite. The work is not wasted either: the next time 视频 is selected, both cached sprites are present and the selected look appears without another load.

The smallest remedy would be one more _isSelect check before the final assignments. It would cure the stale draw, but the look would still be spread over four places: the two branches of CheckIsSelectState and the two image methods, each knowing half of what selected means. I prefer a single rule that derives the look from _isSelect and the sprites at hand. RefreshLook draws the title and the sprites, and RefreshSprites draws only the sprites, so the loader can call it on completion without touching the title.

I also consider cancelling the load on deselection. That needs a cancellation source per selection combined with Token, and it throws away a sprite that is likely to be wanted soon. Letting the load finish and storing the result is simpler, and the result is harmless once drawing depends on the current state.

The second weakness is the order of loading. Today the icon request starts only after the background has arrived, although neither depends on the other. Since the images change only when both are there, the white title sits on the normal background for the sum of the two waits. Starting both requests and awaiting them with UniTask.WhenAll reduces that to the longer of the two. UniTask is already what this file awaits, so no import is needed.

Quick reselection deserves a thought. If 视频 is selected, dropped and selected again before anything arrives, a second pair of requests starts, much as it does now. Whichever pair finishes first fills the fields and draws the selected look, because _isSelect is true again; the other assigns its sprites and draws the same state once more. I leave that overlap alone, since guarding it with a flag brings its own risk of the flag staying set after a failed load.

Cancellation and disposal keep their meaning. The per-sprite helper returns null when the widget is disposed or the load is cancelled, and the caller returns on IsDisposed before it touches any image. Null results are never written to the cache fields, so a cancelled load cannot wipe out a sprite that another one has already delivered. If only one of the two arrives, it is kept, and the next selection requests just the missing one, because the helper hands back a sprite it already has.

There is one deliberate difference when a load completes without a sprite. At present a null Result is assigned straight to the image, which leaves it without a sprite. RefreshSprites uses the selected pair only when both members exist and otherwise draws the normal pair. An item with a missing asset therefore keeps its usual background and icon under a bold white title, which is a better fallback than a blank image or a half-changed one.

What the rest of the program relies on stays put. CheckIsSelectState keeps its signature, and armainpanelcmds_select_history_detail_menu_item is still sent with _moduleType after the look has been refreshed and any load started. The title strings and colours are the same for both states, and the sprite paths are unchanged, including the 绘本 icon for any type other than 视频 and 音频. The menu group holds three of these items and obtains them through AddWidget, which is unaffected because the constructor is not involved.

Some comments have to move with the behaviour. The one in InitData names SetImageNormalState as the method that restores the captured sprites, so it has to point at RefreshSprites. The requirement it states still holds: InitData must run before the first selection, otherwise the normal sprites are not yet captured. The file header and the note on the sprite fields should also say that sprites can arrive late and be kept without being shown.

A test should control when each load completes. The key case selects an item, deselects it, then completes both loads, and expects the normal sprites; selecting it again should then give the selected pair at once. Others should check that both requests are issued before either completes, that completing only one leaves the normal pair in place, and that select, deselect, select followed by completion ends in the selected look. A load completing with no sprite should leave the normal pair visible.

@@ -2,7 +2,8 @@
  * Implements one selectable entry in the history detail menu, tied to a single play module type.
  * It keeps its starting background and icon sprites as its normal look. When CheckIsSelectState
  * matches its type, it bolds and whitens the title, sends a selection notification, and loads the
- * selected sprites asynchronously the first time, reusing them afterward. A click reports its type
+ * selected background and icon sprites together the first time, reusing them afterward. Sprites
+ * that arrive after the item has lost selection are kept but not shown. A click reports its type
  * to the callback from SetClickCallback. The menu group then passes that type back out to every
  * item.
  */
@@ -18,6 +19,11 @@
     public class ArHistoryDetailMenuItemWidget : ArOptionItemBaseWidget
     {
         private AgeReadingProxy.PlayModuleType _moduleType;
+        private const string ChooseBgSpritePath = "agereading.seg/ui/historydetailpanel/底板_选中.png";
+        /// <summary>
+        /// The current selection state. Everything that draws the item reads this field at the
+        /// moment of drawing, so a late sprite load cannot bring back an outdated look.
+        /// </summary>
         private bool _isSelect = false;
         /// <summary>
         /// This is the title colour for the unselected state, restored whenever the item loses
@@ -26,7 +32,8 @@
         private Color _normalColor = new Color(0.792f, 0.631f, 0.439f, 1f);
         /// <summary>
         /// The normal sprites are captured in InitData. The chosen sprites stay null until the
-        /// first selection loads them, and are cached from then on.
+        /// first selection loads them, and are cached from then on, even if the item is no longer
+        /// selected when they arrive.
         /// </summary>
         private Sprite _normalBgSprite = null;
         private Sprite _chooseBgSprite = null;
@@ -53,7 +60,7 @@
         public void InitData(AgeReadingProxy.PlayModuleType moduleType)
         {
             _moduleType = moduleType;
-            // Whatever sprites are present at this moment become the look that SetImageNormalState
+            // Whatever sprites are present at this moment become the look that RefreshSprites
             // restores, so InitData must run before the item is first selected.
             _normalBgSprite = _bgImage.sprite;
             _normalIconSprite = _iconImage.sprite;
@@ -101,11 +108,12 @@
                 }
 
                 _isSelect = true;
-                SetImageSelectState();
-                // The title shows the enum name itself, wrapped in a TextMeshPro bold tag while
-                // selected.
-                _titleText.text = $"<b>{_moduleType}</b>";
-                _titleText.color = Color.white;
+                RefreshLook();
+                if (_chooseBgSprite == null || _chooseIconSprite == null)
+                {
+                    LoadChooseSprites();
+                }
+
                 // The panel listens for this notification to switch the content group to the same
                 // module type.
                 AppCore.Facade.SendNotification("armainpanelcmds_select_history_detail_menu_item", _moduleType);
@@ -119,66 +127,96 @@
                 }
 
                 _isSelect = false;
-                SetImageNormalState();
-                _titleText.text = $"{_moduleType}";
-                _titleText.color = _normalColor;
+                RefreshLook();
                 return false;
             }
         }
 
         /// <summary>
+        /// Draws the title and the sprites for the current selection state.
+        /// </summary>
+        private void RefreshLook()
+        {
+            RefreshSprites();
+            // The title shows the enum name itself, wrapped in a TextMeshPro bold tag while
+            // selected.
+            _titleText.text = _isSelect ? $"<b>{_moduleType}</b>" : $"{_moduleType}";
+            _titleText.color = _isSelect ? Color.white : _normalColor;
+        }
+
+        /// <summary>
+        /// Shows the chosen sprites only while the item is selected and both of them are loaded.
+        /// In every other case the normal pair is shown, so the two images never mix looks.
+        /// </summary>
+        private void RefreshSprites()
+        {
+            var useChoose = _isSelect && _chooseBgSprite != null && _chooseIconSprite != null;
+            _bgImage.sprite = useChoose ? _chooseBgSprite : _normalBgSprite;
+            _iconImage.sprite = useChoose ? _chooseIconSprite : _normalIconSprite;
+        }
+
+        /// <summary>
         /// Because this is async void, the caller does not wait for it. The title changes at once,
-        /// while the sprites change once loading finishes. Each load stops early if the widget is
-        /// disposed or Token is cancelled, leaving the old sprites in place.
-        /// </summary>
-        private async void SetImageSelectState()
-        {
-            if (_chooseBgSprite == null)
-            {
-                var (cancel, res) = await AppCore.Res
-                    .LoadAsync<Sprite>("agereading.seg/ui/historydetailpanel/底板_选中.png",
-                        Token).AsUniTask().SuppressCancellationThrow();
-                if (IsDisposed || cancel)
-                {
-                    return;
-                }
-                _chooseBgSprite = res.Result;
-            }
-
-            if (_chooseIconSprite == null)
-            {
-                var path = "";
-                switch (_moduleType)
-                {
-                    case AgeReadingProxy.PlayModuleType.视频:
-                        path = "agereading.seg/ui/historydetailpanel/视频图标_选中.png";
-                        break;
-                    case AgeReadingProxy.PlayModuleType.音频:
-                        path = "agereading.seg/ui/historydetailpanel/音频图标_选中.png";
-                        break;
-                    // Any module type other than 视频 and 音频 falls through to the 绘本 icon.
-                    default:
-                        path = "agereading.seg/ui/historydetailpanel/绘本图标_选中.png";
-                        break;
-                }
-
-                var (cancel, res) = await AppCore.Res.LoadAsync<Sprite>(path, Token)
-                    .AsUniTask().SuppressCancellationThrow();
-                if (IsDisposed || cancel)
-                {
-                    return;
-                }
-                _chooseIconSprite = res.Result;
-            }
-
-            _bgImage.sprite = _chooseBgSprite;
-            _iconImage.sprite = _chooseIconSprite;
-        }
-
-        private void SetImageNormalState()
-        {
-            _bgImage.sprite = _normalBgSprite;
-            _iconImage.sprite = _normalIconSprite;
+        /// while the sprites change once both loads finish. The item may have lost selection by
+        /// then, so the result is cached and RefreshSprites decides what to show.
+        /// </summary>
+        private async void LoadChooseSprites()
+        {
+            var (bgSprite, iconSprite) = await UniTask.WhenAll(
+                LoadChooseSprite(_chooseBgSprite, ChooseBgSpritePath),
+                LoadChooseSprite(_chooseIconSprite, GetChooseIconPath()));
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            // A cancelled load gives null, which must not replace a sprite that is already cached.
+            if (bgSprite != null)
+            {
+                _chooseBgSprite = bgSprite;
+            }
+
+            if (iconSprite != null)
+            {
+                _chooseIconSprite = iconSprite;
+            }
+
+            RefreshSprites();
+        }
+
+        /// <summary>
+        /// Returns the cached sprite if there is one, otherwise loads it from the path. Gives null
+        /// if the widget is disposed or Token is cancelled before the load finishes.
+        /// </summary>
+        private async UniTask<Sprite> LoadChooseSprite(Sprite cachedSprite, string path)
+        {
+            if (cachedSprite != null)
+            {
+                return cachedSprite;
+            }
+
+            var (cancel, res) = await AppCore.Res.LoadAsync<Sprite>(path, Token)
+                .AsUniTask().SuppressCancellationThrow();
+            if (IsDisposed || cancel)
+            {
+                return null;
+            }
+
+            return res.Result;
+        }
+
+        private string GetChooseIconPath()
+        {
+            switch (_moduleType)
+            {
+                case AgeReadingProxy.PlayModuleType.视频:
+                    return "agereading.seg/ui/historydetailpanel/视频图标_选中.png";
+                case AgeReadingProxy.PlayModuleType.音频:
+                    return "agereading.seg/ui/historydetailpanel/音频图标_选中.png";
+                // Any module type other than 视频 and 音频 falls through to the 绘本 icon.
+                default:
+                    return "agereading.seg/ui/historydetailpanel/绘本图标_选中.png";
+            }
         }
     }
 }
